The geometry step always shows whatever image the model has at that moment. As soon as the model gets another image, the previous one is gone from the screen, so an operator cannot keep a view in front of them while the next one arrives.

Let the operator hold the displayed image and release it again to return to the live one. The view must be able to tell that an image is held, and holding must be unavailable when there is no image. Continuing from the step must end a hold. Without a hold, nothing should change.

The DisplayImage getter asks the model for its image each time it is read and converts it with ImageHelper.LoadImage. When the model raises "DisplayImage", the handler raises the same name, the binding reads the getter again and the screen follows the model. There is no state in between, so the view model has no way to say "keep showing this one". Anyone who wants to compare the present view with the next has to remember it.

The material for a hold is already here. The _displayImage field keeps the last converted image, and its comment says it is not cleared when the model's image becomes null. What is missing is a flag that makes the getter return that field instead of going to the model. I add _isImageHeld for this and test it first in the getter, so a held read neither looks at the model nor converts anything.

I could instead suppress the "DisplayImage" notification while an image is held. That would not be enough on its own, because the getter can be read for other reasons, for example when the view is rebuilt, and it would then return the new image in the middle of a hold. With the check in the getter, the notification can go on as it does now: the binding reads again and gets the same object back. One place decides what is shown.

The field can be out of date, which matters at the moment a hold begins. If the model had image A, then lost it, _displayImage may still contain A although the model has nothing. Setting the flag blindly would bring A back on screen. So the toggle reads DisplayImage before it sets the flag. That read still takes the unheld path, refreshes the field from the model's current image, and gives me a result to compare with null. The hold starts only if there is something to keep.

Take a model that has image A and then receives image B. Today the getter converts A, the model raises "DisplayImage", and the next read converts B, so A is no longer shown. With the hold switched on while A is shown, the read after the notification returns the stored conversion of A. When the operator releases it, the flag goes false, "DisplayImage" is raised, and the next read converts B. If the operator never uses the hold, the sequence is the same as today.

For the operator's side I prefer a toggling DelegateCommand with a read-only IsImageHeld over a settable property. A setter would have to refuse the value when there is no image, and a two-way bound toggle button could then disagree with the view model. A command can simply be unavailable. ToggleHoldImageCommand can execute when an image is already held or when the model has one. The first half of that condition is important: if the model's image becomes null during a hold, the operator must still be able to let go.

That availability depends on the model's image, so the handler also calls RaiseCanExecuteChanged on the new command when "DisplayImage" arrives. Releasing does the same, because with A held and the model now at null, the command goes from available to unavailable at exactly that point. Release raises IsImageHeld as well as DisplayImage, so an indicator and the picture change together.

Continue needs a decision. It probably takes the operator on from this step, and a hold that survives it could show an old image if the same view model is used again. I therefore release before calling the model's Continue. ReleaseImage returns at once when nothing is held, so an ordinary Continue raises no extra notifications and still makes the same call to the model. The summary on Continue has to mention the release, otherwise it would no longer be accurate.

Saving stays as it is: SaveData calls the model, and the model knows nothing of the hold. An operator who saves with A on screen while the model has B therefore probably saves the data behind B. I do not want a display option to alter what is saved or when saving is allowed, but it is a good reason for the view to show IsImageHeld clearly. The view still has to bind a button and an indicator to the new members. Whether IGeometryViewModel should also expose them has to be checked, though a WPF binding works on the public members of the object itself.

A test with a fake model should pin down four things: a held image is returned as the same object after the model switches from A to B; release raises "DisplayImage" and the next read comes from B; with a null model image the command cannot execute and IsImageHeld stays false even if it is executed anyway; and Continue during a hold clears IsImageHeld and still reaches the model. A further case should set the model to null during a hold and check that the command remains available until release.

@@ -4,7 +4,8 @@
  * model. Model PropertyChanged events are re-raised under the same names, and status text is
  * re-parsed. Commands forward to the model: start acquisition, save data gated by
  * IsSaveDataEnabled, and an overridden Continue. The global Continue and Exit commands are wired
- * to this view model's commands in the constructor.
+ * to this view model's commands in the constructor. Holding the display image is local to this
+ * view model: the held image stays on screen, whatever the model has, until it is released.
  */
 using EVTELIO.Presentation.Common;
 using EVTELIO.Business.Common.Contracts;
@@ -23,9 +24,10 @@
         private readonly IService3DGeometryModel _model;
         /// <summary>
         /// This holds the last image built by DisplayImage. It is not cleared when the model's
-        /// image becomes null.
+        /// image becomes null, and DisplayImage returns it as it is while the image is held.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage _displayImage;
+        private bool _isImageHeld;
 
         public GeometryViewModel( IService3DGeometryModel model
                               , IService3DModule module
@@ -79,11 +81,24 @@
             get { return _model.IsSerialNumberVisible; }
         }
 
+        /// <summary>
+        /// True while DisplayImage is held and does not follow the model's image.
+        /// </summary>
+        public bool IsImageHeld
+        {
+            get { return _isImageHeld; }
+        }
+
         public System.Windows.Media.Imaging.BitmapImage DisplayImage
         {
             get
             {
-                // ImageHelper.LoadImage rebuilds the image on every read, not only when
+                if (_isImageHeld)
+                {
+                    return _displayImage;
+                }
+
+                // Otherwise ImageHelper.LoadImage rebuilds the image on every read, not only when
                 // "DisplayImage" is raised, so each binding refresh repeats the conversion.
                 if (_model.DisplayImage != null)
                 {
@@ -111,6 +126,7 @@
             if (e.PropertyName == "DisplayImage")
             {
                 RaisePropertyChanged("DisplayImage");
+                ToggleHoldImageCommand.RaiseCanExecuteChanged();
             }
 
             if (e.PropertyName == "IsSaveDataEnabled")
@@ -164,6 +180,51 @@
             }
         }
 
+        private void ToggleHoldImage()
+        {
+            // Reading DisplayImage here refreshes _displayImage from the model, so an older image
+            // left in that field is never the one that gets held.
+            if (_isImageHeld)
+            {
+                ReleaseImage();
+            }
+            else if (DisplayImage != null)
+            {
+                _isImageHeld = true;
+                RaisePropertyChanged("IsImageHeld");
+            }
+        }
+
+        private void ReleaseImage()
+        {
+            if (!_isImageHeld)
+                return;
+
+            _isImageHeld = false;
+            RaisePropertyChanged("IsImageHeld");
+            RaisePropertyChanged("DisplayImage");
+            ToggleHoldImageCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanToggleHoldImage()
+        {
+            return _isImageHeld || _model.DisplayImage != null;
+        }
+
+        DelegateCommand<object> _toggleHoldImageCommand;
+        /// <summary>
+        /// Gets the ToggleHoldImageCommand, which holds the display image or releases it.
+        /// </summary>
+        public DelegateCommand<object> ToggleHoldImageCommand
+        {
+            get
+            {
+                if (_toggleHoldImageCommand == null)
+                    _toggleHoldImageCommand = new DelegateCommand<object>(o => ToggleHoldImage(), o => CanToggleHoldImage());
+                return _toggleHoldImageCommand;
+            }
+        }
+
         private void SaveData()
         {
             _model.SaveData();
@@ -189,10 +250,11 @@
         }
 
         /// <summary>
-        /// Replaces the base Continue with a call to the model's Continue.
+        /// Replaces the base Continue: releases a held image, then calls the model's Continue.
         /// </summary>
         protected override void Continue()
         {
+            ReleaseImage();
             _model.Continue();
         }
 
